A SOAP submit only half reports failure today. When the service answers with an error status, the request class raises it as an exception. So the branch that adds a modal message never runs, the form user sees an exception instead of the usual submit error, and the response is never closed. A service that returns a SOAP Fault with status 200 is treated as a success, and its login connection is stored in the Session. Every status the service returns, including such faults, should end in the usual submit message. Callers will then no longer receive a WebException for HTTP error statuses.

The submit builds the SOAP request, POSTs it and then calls `GetResponse` on the `HttpWebRequest`. On 200 or 201 it stores `loginConnection` in the Session under `wsAdapter.Id`. Otherwise it adds `MessageUtil.HttpErrorToSubmit(response.StatusCode)` to `form.ModalMessageList`. The comment above the call already admits the catch: `HttpWebRequest` raises every error status from `GetResponse` as a `WebException`. The else branch therefore only ever sees odd non-error codes such as 202 or 204. The case it was written for, a 4xx or 5xx from the service, never reaches it.

That has three consequences. A service that rejects the submit with 500 makes the `WebException` leave `submitDoc`, and the user gets no modal message. The `HttpWebResponse` that the exception carries is never closed, so its connection is held until the collector reclaims it. An ordinary `Close` call at the end of the method also does not run if anything between `GetResponse` and it throws.

The second gap is the SOAP Fault with a success status. SOAP 1.1 wants a fault answered with 500, but services that wrap every answer in 200 are common enough. Today the status check looks only at `response.StatusCode`. A 200 whose envelope body is a `Fault` stores the login connection as if the call had worked, and nothing tells the user it failed. The class summary says the response is not merged. Reading it only far enough to know whether it is a fault is a different matter, and it is the least needed to report the outcome honestly.

I want every status the service actually answers with to reach the existing branches. I will move the `GetResponse` call into a small private helper that catches `WebException`. When the exception has status `ProtocolError` and carries an `HttpWebResponse`, the helper returns that response. Anything else, such as a name that does not resolve, a refused connection or a timeout, has no HTTP status to report and is rethrown unchanged with `throw;`, so the stack trace stays intact. Those failures keep behaving exactly as they do now. Only HTTP error statuses change from an exception into a modal message.

I considered catching `WebException` inline in `submitDoc` around the whole send. That would mix the transport exception handling with the session and message logic, and it makes it easy to swallow the non-protocol failures by accident. A helper with one job, returning the response whatever its status, keeps `submitDoc` reading as it does now: send, look at the status, act.

In `submitDoc` the response is then held in a try/finally so that `Close` runs whatever happens. The status goes into a local `statusCode`. If it is OK or Created and the body is a SOAP Fault, I replace it with `HttpStatusCode.InternalServerError`, the status the service should have sent. The unchanged decision then follows. On success the connection goes into the Session. Otherwise `HttpErrorToSubmit(statusCode)` is added. `HttpErrorToSubmit` is the only message builder this code uses, and it takes a status. Passing the fault's text would need a message type that this worker does not build, so a 200 fault is reported as the 500 it stands for.

Fault detection is a second private helper that loads the response body into an `XmlDocument` through `XmlReader.Create` with default settings. It walks from the document element to its `Body` child and looks for a `Fault` element directly inside it. I match by `LocalName` only: Envelope, Body, Fault. That way SOAP 1.1 and 1.2 envelopes are both recognised without spelling out either namespace. A fault nested deeper, inside application content, does not count. Only a direct child of the envelope body is a SOAP fault.

The edge cases are mostly about bodies that are not envelopes. A 201 with an empty body is normal for some services. Loading an empty stream throws `XmlException`, the helper catches it and answers false, and the submit counts as a success as it does today. A plain-text or HTML body behaves the same way. A document type declaration also makes a default reader throw `XmlException`, so that body too counts as not a fault. A well-formed document whose root is not named Envelope is not a fault either. The body is only read for OK and Created. Error statuses already fail and need no parsing, and their body is simply released by `Close`.

Here is the first example: the service answers 500 with a fault envelope. Under the present lines `GetResponse` throws, `submitDoc` ends with a `WebException`, there is no message, the Session is untouched and the response stays open. Under the new lines `getResponse` returns the 500 response, and the fault check is skipped because the status is not 200 or 201. `HttpErrorToSubmit(InternalServerError)` is added to `ModalMessageList`, the Session is untouched, and the response is closed in `finally`.

Second example: the service answers 200 with an Envelope whose Body holds Fault. Today the Session gets `loginConnection` under the adapter id and nothing is shown. With the change `isSoapFault` returns true and `statusCode` becomes InternalServerError. The Session is not written and the same 500 message is added. A 200 whose body holds an ordinary operation response still stores the connection and adds nothing, so the successful path is unchanged.

Callers change in one observable way. Several rule workers and the submit and managed-code paths call both overloads of `submitDoc`, and for an HTTP error status they now get a modal message where they used to get a `WebException`. It still has to be checked whether any of them catch `WebException` to report or retry. If so, that handling probably only served to show the error, which the message now does. Transport failures still throw as before, so handling for those keeps working.

The comments have to follow the code. The file header says any other status returned adds a modal message, which becomes true only now, and it has to mention faults sent with 200 or 201 and failures without a response. The class summary gains that the response is checked for a fault but still not merged. The comment before `GetResponse`, which describes the exception behaviour as the reason error codes never arrive, is replaced by one that says they now do.

A test should run the submit against a local stub that answers in turn with 200 and an operation response, 201 and an empty body, 200 and a fault envelope, 500 and a fault envelope, and 401. It should assert the Session entry for the first two only. It should assert a modal message for the last three, the 500 message for both faults. It should also check that an unreachable service URL still raises a `WebException`. A SOAP 1.2 fault envelope with 200 is worth a case of its own to pin down the local-name matching.

@@ -2,8 +2,10 @@
  * Sends form data to a SOAP operation. When the adapter has an input message, the request is built
  * from that message with its part fragments filled from the form or a data object; otherwise it is
  * built from the whole form document. The request is POSTed with credentials from
- * DataWebUnauthorizedWorker. On 200 or 201 the login connection is stored in the Session under the
- * adapter id; any other status returned adds a modal message.
+ * DataWebUnauthorizedWorker. On 200 or 201 whose body is not a SOAP Fault the login connection is
+ * stored in the Session under the adapter id; any other status returned, error statuses included,
+ * adds a modal message, and a fault sent with 200 or 201 is reported as a 500. A failure without an
+ * HTTP response (unreachable host, timeout) still throws.
  */
 namespace BravoRo.Service.Worker
 {
@@ -17,7 +19,8 @@
   using BravoRo.Service.Util;
 
   /// <summary>
-  /// Submits the form data to a web service operation (SOAP); the response is not merged.
+  /// Submits the form data to a web service operation (SOAP); the response is only checked for a
+  /// SOAP fault, it is not merged.
   /// </summary>
   class DataObjectWSSubmitWorker
   {
@@ -61,23 +64,58 @@
       requestStream.Write(bodyBytes, 0, bodyBytes.Length);
       requestStream.Close();
 
-      // HttpWebRequest raises error statuses from GetResponse as a WebException, so the else
-      // branch below sees only other non-error codes.
-      HttpWebResponse response = ( HttpWebResponse )httpWR1.GetResponse();
-
-      if (response.StatusCode == HttpStatusCode.OK || response.StatusCode == HttpStatusCode.Created)
-      {
-        if(form.HttpContext.Session != null)
-        {
-          form.HttpContext.Session[wsAdapter.Id] = loginConnection;
-        }
-      }
-      else
-      {
-        form.ModalMessageList.Add(MessageUtil.HttpErrorToSubmit(response.StatusCode));
-      }
-
-      response.Close();
+      // Error statuses come back as a response too, so every status the service answers with
+      // reaches the branches below.
+      HttpWebResponse response = getResponse(httpWR1);
+      try
+      {
+        HttpStatusCode statusCode = response.StatusCode;
+        if ((statusCode == HttpStatusCode.OK || statusCode == HttpStatusCode.Created)
+              && isSoapFault(response))
+        {
+          // A fault sent with a success status is reported as the 500 that SOAP 1.1 prescribes
+          // for a fault, and the login connection is not stored.
+          statusCode = HttpStatusCode.InternalServerError;
+        }
+
+        if (statusCode == HttpStatusCode.OK || statusCode == HttpStatusCode.Created)
+        {
+          if(form.HttpContext.Session != null)
+          {
+            form.HttpContext.Session[wsAdapter.Id] = loginConnection;
+          }
+        }
+        else
+        {
+          form.ModalMessageList.Add(MessageUtil.HttpErrorToSubmit(statusCode));
+        }
+      }
+      finally
+      {
+        response.Close();
+      }
+    }
+
+    /// <summary>
+    /// The response of the request, also when the service answers with an error status.
+    /// HttpWebRequest raises such a status as a WebException that carries the response; a failure
+    /// without a response (the host cannot be reached, the request times out) is rethrown unchanged.
+    /// </summary>
+    private static HttpWebResponse getResponse(HttpWebRequest request)
+    {
+      try
+      {
+        return (HttpWebResponse)request.GetResponse();
+      }
+      catch (WebException e)
+      {
+        HttpWebResponse errorResponse = e.Response as HttpWebResponse;
+        if (e.Status != WebExceptionStatus.ProtocolError || errorResponse == null)
+        {
+          throw;
+        }
+        return errorResponse;
+      }
     }
 
     /// <summary>
@@ -179,5 +217,49 @@
         matchElement.AppendChild(inputDoc.CreateTextNode(DOMUtil.getNodeValue(replaceNode)));
       }
     }
+
+    /// <summary>
+    /// Whether the body of the response is a SOAP envelope whose Body holds a Fault element.
+    /// Elements are matched by local name, so SOAP 1.1 and 1.2 envelopes are both recognised; a body
+    /// that is empty or is not well-formed XML is not a fault.
+    /// </summary>
+    private static bool isSoapFault(HttpWebResponse response)
+    {
+      XmlDocument responseDoc = new XmlDocument();
+      try
+      {
+        using (Stream responseStream = response.GetResponseStream())
+        using (XmlReader reader = XmlReader.Create(responseStream))
+        {
+          responseDoc.Load(reader);
+        }
+      }
+      catch (XmlException)
+      {
+        return false;
+      }
+
+      XmlElement envelope = responseDoc.DocumentElement;
+      if (envelope == null || envelope.LocalName != "Envelope")
+      {
+        return false;
+      }
+      foreach (XmlNode envelopeChild in envelope.ChildNodes)
+      {
+        if (envelopeChild is XmlElement && envelopeChild.LocalName == "Body")
+        {
+          // Only a direct child of the Body is a SOAP fault; a Fault inside the operation's own
+          // content is not.
+          foreach (XmlNode bodyChild in envelopeChild.ChildNodes)
+          {
+            if (bodyChild is XmlElement && bodyChild.LocalName == "Fault")
+            {
+              return true;
+            }
+          }
+        }
+      }
+      return false;
+    }
   }
 }
